When an employee taps one of their bank accounts and editing isn't allowed, the app does nothing visible. The row flashes and the selection clears, with no message. This happens when an account is controlled externally or when the profile service won't accept modifications. Users can't tell a broken tap from a deliberate restriction.

Tapping a row that can't be edited should show a short alert explaining why. It should say whether an externally managed account or unavailable modifications is the cause. Taps that are allowed should still open the editor exactly as today. The add button's enabled state must not change.

When a row is tapped, the selection handler works out whether any account in the view model's `BankAccounts` has `ControlledExternally` set. It then requires a non-empty selection, `employeeProfileService.CanSubmitModifications()`, and no controlled account before it navigates to the editor route with the selected `Banking`. If any of those fail, it falls through to clearing `SelectedItem`. From the user's side, a blocked tap and a tap that somehow went nowhere look identical. Nothing on the page says that one externally managed account blocks editing of all of them, which is not something a user would guess.

The same two conditions also decide whether the add toolbar item is enabled at the end of `LoadBankAccounts`. That expression adds a session check in front: a session response must exist and must not be terminated. So the rule "no controlled accounts and modifications allowed" is written twice, once in the loader and once in the selection handler. Each copy computes `hasControlledAccount` on its own.

I want one place that answers both "may bank accounts be edited" and "if not, why". A small private helper will take the list of accounts and return a human-readable reason, or null when editing is allowed. The selection handler shows that reason in an alert. The loader uses "reason is null" in place of its two inline conditions. This keeps the two rules from drifting apart, which matters once one of them also drives a message. A boolean helper plus a separate message lookup would just bring the duplication back.

I considered also explaining the disabled add button. A disabled toolbar item can't be tapped, though, and making it always enabled so it could explain itself would change its enabled state. The task says that must stay as it is. So the explanation lives on row taps only, and the add item's `IsEnabled` keeps its current truth table.

In the helper I check for an externally controlled account first and the service's `CanSubmitModifications()` second. The controlled-account reason comes from the data the user is looking at, so it is the more useful explanation when both apply. A null result still requires both conditions to pass, exactly as now. One difference: when a controlled account exists, `CanSubmitModifications()` is no longer called. It is probably a plain query over the loaded profile, so skipping it should have no visible effect. In the loader the session check still comes first and short-circuits, but past it `CanSubmitModifications()` is likewise no longer called when a controlled account exists.

There is a real edge case in the selection handler. Setting `SelectedItem` to null at the end raises `SelectionChanged` again, this time with an empty `CurrentSelection`. Today that second call is harmless, because the count check fails and clearing an already-null selection does nothing. With an alert in the handler, a careless version would pop the alert a second time or compute a reason for no reason. So the handler returns straight away when `CurrentSelection.Count` is 0. Before, an empty selection skipped navigation and set `SelectedItem` to null again, which is already the case, so returning early has the same effect.

The alert path awaits `DisplayAlert` and then clears the selection, just as the navigation path awaits `GoToAsync` and then clears it. The row stays highlighted while the alert is up, which ties the message to the tapped account. After dismissal the row can be tapped again, and the existing comment about re-tapping still holds. The session test stays out of the selection path on purpose. Today a row tap doesn't consider the session, and adding it would turn some successful taps into alerts, which the task doesn't ask for. I'll keep the "minus the session test" comment so that remains explicit.

In `LoadBankAccounts`, the local `hasControlledAccount` is no longer needed once the add-item expression calls the helper with `bankAccounts`. The `bankAccounts` list itself stays, since it still feeds `ReplaceRange` and now the helper. The comment above the `AddToolbarItem.IsEnabled` line describes the conditions in words. It is still accurate, but I'll reword it to say the non-session checks are shared with row taps through the helper. The header comment at the top claims that tapping a row opens the editor, so it needs a clause saying that a blocked tap explains itself instead.

The alert title and the two messages become private constants next to the injected services. They are user-facing text, and both the helper and the handler refer to them, so keeping them together makes wording changes easy. Error handling follows the page's existing style: `DisplayAlert` with an "OK" button, as the load-error path already does.

Take a worked example: one account with `ControlledExternally` true, `CanSubmitModifications()` returning true, and a valid session. Now, tapping that row clears the selection and shows nothing, and the add item is disabled because `hasControlledAccount` is true. After the change, the tap shows the editing-unavailable alert with the externally-managed message and then clears the selection. The add item is still disabled because the helper returns a non-null reason.

A second example: no controlled accounts, `CanSubmitModifications()` true, and a session that is not terminated. Both before and after, the tap navigates to the editor with the tapped `Banking` and the add item is enabled. Swap the service result to false. Both versions leave the add item disabled, but the tap now shows the "changes cannot be submitted right now" alert instead of silently clearing.

A test should pin down three things. First, an externally controlled account produces the controlled-account alert and no navigation. Second, `CanSubmitModifications()` returning false with no controlled accounts produces the other message. Third, an allowed tap still navigates without any alert. It should also check that clearing the selection doesn't raise a second alert, and that `AddToolbarItem.IsEnabled` matches the old expression across the session, modification and controlled-account combinations. The existing profile test already drives navigation to the banking page, so these cases can probably build on the same host setup.

@@ -4,7 +4,8 @@
  * goes through LoadBankAccounts. It disables refresh and hides the tab bar while loading, fills
  * the bound view model, sets a pending-changes warning and decides whether adding accounts is
  * allowed. Tapping a row or the add item opens the editor page with a Banking object, and tapping
- * the changes grid opens the workflow change page.
+ * the changes grid opens the workflow change page. When editing is not allowed, tapping a row shows
+ * an alert that says why instead of silently clearing the selection.
  */
 using ObsaLia.Models;
 using ObsaLia.Services;
@@ -18,6 +19,13 @@
 {
     private readonly AuthenticationService authenticationService;
     private readonly EmployeeProfileService employeeProfileService;
+
+    // Shown when a tapped bank account cannot be opened in the editor.
+    private const string EditBlockedAlertTitle = "Editing Unavailable";
+    private const string ControlledAccountMessage =
+        "One or more bank accounts are managed outside this app, so bank accounts cannot be added or changed here.";
+    private const string ModificationsUnavailableMessage =
+        "Bank account changes cannot be submitted right now.";
 
     public ProfileBankingPage(AuthenticationService authenticationService, EmployeeProfileService employeeProfileService)
     {
@@ -70,8 +78,6 @@
 
         viewModel.BankAccounts.ReplaceRange(bankAccounts);
 
-        bool hasControlledAccount = bankAccounts.Where(ba => ba.ControlledExternally).Any();
-
         int? changeCount = employeeProfileService.GetBankAccountsChangeCount();
 
         // Example: a count of 3 gives "3 Changes Pending Review"; a null or 0 count clears the
@@ -84,9 +90,10 @@
 
         var sessionResponse = authenticationService.sessionResponse;
 
-        // Adding is allowed only when a session exists and is not terminated, the service allows
-        // modifications, and no account is controlled externally.
-        AddToolbarItem.IsEnabled = (sessionResponse is null || sessionResponse.isTerminated == true) == false && employeeProfileService.CanSubmitModifications() && hasControlledAccount == false;
+        // Adding is allowed only when a session exists and is not terminated, and GetEditBlockedReason
+        // finds nothing in the way: no account is controlled externally and the service allows
+        // modifications. Row taps use the same helper.
+        AddToolbarItem.IsEnabled = (sessionResponse is null || sessionResponse.isTerminated == true) == false && GetEditBlockedReason(bankAccounts) is null;
     }
 
     private async void ProfileBankingPage_NavigatedTo(object sender, NavigatedToEventArgs e)
@@ -104,21 +111,28 @@
 
     private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Clearing the selection below raises this handler again with an empty selection; there is
+        // nothing to open or explain then.
+        if (e.CurrentSelection.Count == 0)
+            return;
+
         var viewModel = BindingContext as BankAccountsViewModel;
 
-        var bankAccounts = viewModel.BankAccounts;
+        // Uses the same checks as adding, minus the session test; when editing is blocked the user
+        // is told why before the selection is cleared.
+        string blockedReason = GetEditBlockedReason(viewModel.BankAccounts);
 
-        bool hasControlledAccount = bankAccounts.Where(ba => ba.ControlledExternally).Any();
-
-        // Uses the same checks as adding, minus the session test; otherwise the selection is
-        // simply cleared.
-        if (e.CurrentSelection.Count > 0 && employeeProfileService.CanSubmitModifications() && hasControlledAccount == false)
+        if (blockedReason is null)
         {
             var bankingItem = (Banking)e.CurrentSelection[0];
             await Shell.Current.GoToAsync($"ProfileBankingEditorPage", new Dictionary<string, object>
             {
                 { "BankAccountPassedIn", bankingItem }
             });
+        }
+        else
+        {
+            await DisplayAlert(EditBlockedAlertTitle, blockedReason, "OK");
         }
 
         // Clearing the selection lets the same row be tapped again and raise another selection
@@ -141,6 +155,23 @@
         await LoadBankAccounts(reload: true);
     }
 
+    // Returns why bank accounts cannot be added or edited right now, or null when they can. An
+    // externally controlled account is reported first because it comes from the listed accounts.
+    private string GetEditBlockedReason(IEnumerable<Banking> bankAccounts)
+    {
+        if (bankAccounts.Where(ba => ba.ControlledExternally).Any())
+        {
+            return ControlledAccountMessage;
+        }
+
+        if (employeeProfileService.CanSubmitModifications() == false)
+        {
+            return ModificationsUnavailableMessage;
+        }
+
+        return null;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // At the root of the navigation stack, back goes to the home route instead of leaving, and
